On the match reward screen, whether the text can be dragged depends on a fixed 300-character cutoff, and that cutoff is written out twice. A different font or panel size needs a different cutoff. It should be adjustable per scene in the inspector, and the default should keep today's behaviour.

Today the reward text reaches the label in two ways. In Start it comes straight from AppData.matchReward when both cached texts are set. In Update it arrives after the isMatch reply has been cached. Both paths then repeat the same if/else: when the label's text length is below 300, the UIDraggablePanel on Panel_text is disabled, otherwise it is enabled. Character count is a rough stand-in for whether the text overflows the clipped panel. The right cutoff depends on the font size and the clip height, and the only way to change it now is to edit two identical literals in code.

I want to expose the cutoff as a public int on the component, initialised to 300, so it shows in the inspector. To avoid editing the value in two places, I will move the shared "set the label, then decide dragging" step into one private helper that takes the reward string, and call it from both Start and Update. The length comparison keeps its current form: dragging is enabled exactly when the length is not below the cutoff. I can therefore write it as a single boolean assignment instead of the if/else. I am not trying to measure the rendered label height. That would pull in more of the UI library than this screen uses now, and it goes beyond giving designers a knob.

Unity serialises a newly added field using its initializer, so scenes that already contain this component pick up 300 and behave as before. A cutoff of zero or less makes every text draggable, which is a sensible result for that setting. The comment in Start that explains the 300-character rule moves onto the helper and now refers to the setting. A test should pin the boundary: with the default, 299 characters leave dragging off and 300 turn it on.

For example, a 250-character reward gives dragging off today (250 < 300), and it stays off with the default. If the scene sets the cutoff to 200, the same text enables dragging. A 320-character reward enables dragging under both the old and new code at the default.

@@ -39,17 +39,7 @@
 				}
 				else
 				{
-					GameObject.Find("Text/Label").GetComponent<UILabel>().text = AppData.matchReward;
-					// Text under 300 characters is treated as fitting the panel, so dragging is
-					// turned off.
-					if(GameObject.Find("Text/Label").GetComponent<UILabel>().text.Length < 300)
-					{
-						GameObject.Find("Panel_text").GetComponent<UIDraggablePanel>().enabled = false;
-					}
-					else
-					{
-						GameObject.Find("Panel_text").GetComponent<UIDraggablePanel>().enabled = true;
-					}
+					showReward(AppData.matchReward);
 				}
 			}
 	
@@ -68,16 +58,19 @@
 					isMatch = false;
 					AppData.matchRule = matchRule;
 					AppData.matchReward = matchReward;
-					GameObject.Find("Text/Label").GetComponent<UILabel>().text = AppData.matchReward;
-					if(GameObject.Find("Text/Label").GetComponent<UILabel>().text.Length < 300)
-					{
-						GameObject.Find("Panel_text").GetComponent<UIDraggablePanel>().enabled = false;
-					}
-					else
-					{
-						GameObject.Find("Panel_text").GetComponent<UIDraggablePanel>().enabled = true;
-					}
+					showReward(AppData.matchReward);
 				}
+			}
+			
+			// Text shorter than this many characters is treated as fitting the panel, so
+			// dragging is turned off. Set in the inspector to suit the font and panel size.
+			public int dragThreshold = 300;
+			
+			private void showReward(string reward)
+			{
+				GameObject.Find("Text/Label").GetComponent<UILabel>().text = reward;
+				GameObject.Find("Panel_text").GetComponent<UIDraggablePanel>().enabled = 
+					GameObject.Find("Text/Label").GetComponent<UILabel>().text.Length >= dragThreshold;
 			}
 			
 			private void onBack()
